Rebuilding the navigation tree on the main menu throws away everything the user had opened. The tree is cleared and rebuilt from scratch, and only the root is expanded again. Any branch the user had opened collapses, and the view jumps back to the top. This is tiresome when the tree is rebuilt during a session, for example after rights change. When the tree is rebuilt, the branches that were open should come back open. The view should stay scrolled to the function that was at the top, as long as those functions still appear in the new tree. The first build after start-up should look as it does today.

StartMakeTV clears NavTree and then builds it again. It adds a root node for fcRoot with image 21 and calls MakeTV to add every permitted function below it. It then appends a close node tagged with fcClose and image 2, and finally expands only the root. Any exception goes to AppStartup.Err.Show with "●". The method is public. OnLoadInit calls it once, but it is probably meant to be called again when the menu has to be refreshed. Every call starts from Nodes.Clear(), so no state from the earlier tree survives, and the user sees a tree with only the first level open.

The nodes cannot be kept across the rebuild. They are discarded by Clear and new TreeNode objects are made. What does survive is the FuncItem that MakeTV stores in each node's Tag. Those come from Commands, and MakeTV walks the same ChildFuncs again. So the natural key for remembering state is the FuncItem, not the node, its text or its index. Text can change with translation. Indexes shift when a right is granted or removed and a sibling appears or disappears.

I considered making MakeTV expand nodes as it creates them. That would mean passing the remembered set into a recursive method that other code probably relies on in its current shape. It would also expand a node before its children exist, and I would rather not depend on how the tree view treats that. It is cleaner to collect the state before Clear, build exactly as today, and then walk the finished tree once to put the state back. MakeTV then stays untouched, and so does its filtering by NoDispFuncList, MyKengen and MikanFuncList.

Collecting is a recursive walk over NavTree.Nodes. It records the FuncItem of every node that is expanded and has a FuncItem in Tag. The root has no Tag, so it is skipped. That is harmless because StartMakeTV expands the root anyway, and I keep that line as it is. The walk also descends into collapsed nodes. The tree view remembers the expansion of children under a collapsed parent, and restoring those too reproduces what the user would see on opening that parent again. A HashSet<FuncItem> holds the result. FuncItem equality is already relied on by List.Contains on MikanFuncList and NoDispFuncList, so set membership follows the same notion of sameness.

Restoring walks the new tree from the root. Each node whose FuncItem is in the set is expanded. One function can end up under more than one node only if it appears in more than one ChildFuncs list; lifting the children of a non-menu function into the current node does not by itself repeat a function. In that case every node tagged with that function is expanded. That matches what a set of functions can express, and I think it is the reasonable outcome.

Besides expansion, the other visible loss is the scroll position. Before Clear I take NavTree.TopNode and remember its Tag as a FuncItem. During the restore walk I look for the first node with that function, but only among nodes that are actually shown. The walk carries a flag that is true for the root's children when the root is expanded, and it stays true further down only while each parent is expanded. Setting TopNode to a node inside a closed branch could force that branch open or do nothing predictable, so such a node is not used. If the top node was the root itself, its Tag is null, nothing is searched, and the default scroll position after a rebuild is already the top.

I deliberately leave the selected node alone. Setting SelectedNode raises AfterSelect, and the tree's handlers probably act on the chosen FuncItem by opening a form. Restoring the selection could then launch a function the user never clicked during a refresh. Expansion and top node carry no such risk beyond the expand events.

The rebuild now does more work on the control: it clears, adds nodes, expands the root, expands remembered branches and sets the top node. So I wrap it in BeginUpdate and EndUpdate to avoid flicker. BeginUpdate goes before the try so that the finally always balances it, including when MakeTV throws and the error is shown with "●" as before. TopNode is set after EndUpdate, once drawing has resumed, so the scroll lands on a laid-out tree. If anything in the try fails, the top node stays null and nothing is scrolled.

Take an example. Before the rebuild the tree has the root expanded. A branch for fcN_Master is expanded, and one of its child menu functions, call it M1, is expanded too. The view is scrolled so that M1 is the top node. Today, after StartMakeTV, only the root is open. fcN_Master and M1 are collapsed, and the view shows the root at the top. With the new lines, expandedFuncs holds fcN_Master and M1, and topFunc is M1. The rebuild expands both again. Because the root and fcN_Master are expanded, M1 is shown, and TopNode is set to it after EndUpdate.

A second example: between two rebuilds the user loses the right to fcN_Master. MakeTV now adds no node for it, so the fcN_Master entry in the set matches nothing. M1 sits only under that branch, so it is absent too and the top node search returns null. The tree comes back with the root expanded and the view at the top, which is today's behaviour for that case. If the right returns on a later rebuild, the remembered state is already gone, because state is taken from whatever tree exists at the time of the call.

On the first call from OnLoadInit the tree holds only designer content, almost certainly nothing. The collection finds no tagged nodes and TopNode is null, so the set is empty and topFunc stays null. The result is exactly today's tree: root expanded, everything else closed, view at the top. The close node is tagged with fcClose and never has children, so it is never recorded as expanded. It can still serve as the remembered top node, and that is handled like any other function.

Nothing else in the program needs to change. The method keeps its name, signature and public access. The tree contents, images, tags and the fcClose text are built by the same lines. The error path and the "●" message are unchanged. HashSet comes from System.Collections.Generic, which is already imported, and the project already uses Func from the same framework assemblies. The doc comment of StartMakeTV has to change, because it now says the tree is rebuilt from an empty state and the root is expanded. The new comment has to describe the carried-over expansion and scroll position.

A test should build the tree once and expand a branch and a nested branch. It should scroll so that a nested node is on top, then call StartMakeTV again. It should check that the same FuncItems are expanded and that TopNode's Tag is the remembered function. A second case should remove a function from the permitted set between the two calls and check that the rebuild neither fails nor expands anything unexpected. A third case should confirm that a first call on an empty tree leaves only the root expanded and leaves SelectedNode untouched.

@@ -789,14 +789,27 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree from an empty state: a root for fcRoot with image 21, the permitted
-        /// functions below it, and a final close node tagged with fcClose using image 2. The root
-        /// is then expanded, and any error is shown with "●".
+        /// Rebuilds the tree: a root for fcRoot with image 21, the permitted functions below it,
+        /// and a final close node tagged with fcClose using image 2. The root is then expanded,
+        /// and any error is shown with "●". When the tree already held nodes, the branches that
+        /// were open and the function at the top of the view are brought back wherever they are
+        /// still in the new tree; the selection is not restored.
         /// </summary>
         public void StartMakeTV()
         {
+            // The state is kept by the FuncItem in each node's Tag, because the nodes themselves
+            // are cleared below; the root has no Tag and is expanded as before.
+            HashSet<FuncItem> expandedFuncs = new HashSet<FuncItem>();
+            FuncItem topFunc = null;
+            TreeNode topNode = null;
+            this.NavTree.BeginUpdate();
             try
             {
+                CollectExpandedFuncs(this.NavTree.Nodes, expandedFuncs);
+                if (this.NavTree.TopNode != null)
+                {
+                    topFunc = this.NavTree.TopNode.Tag as FuncItem;
+                }
                 this.NavTree.Nodes.Clear();
                 TreeNode root = this.NavTree.Nodes.Add(Commands.fcRoot.Text);
                 root.ImageIndex = 21;
@@ -807,11 +820,71 @@
                 root.Nodes[root.Nodes.Count - 1].Tag = this.Commands.fcClose;
                 root.Nodes[root.Nodes.Count - 1].ImageIndex = 2;
                 this.NavTree.Nodes[0].Expand();
+                topNode = RestoreTreeState(root, expandedFuncs, topFunc, true);
             }
             catch (Exception ex)
             {
                 AppStartup.Err.Show("●", ex);
             }
+            finally
+            {
+                this.NavTree.EndUpdate();
+            }
+            // The scroll position is put back only after drawing resumes, and only when a shown
+            // node for the former top function was found.
+            if (topNode != null)
+            {
+                this.NavTree.TopNode = topNode;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the FuncItem of every expanded node in the collection and below it; nodes
+        /// without a FuncItem in Tag, such as the root, are walked but not recorded.
+        /// </summary>
+        private void CollectExpandedFuncs(TreeNodeCollection nodes, HashSet<FuncItem> expandedFuncs)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                FuncItem func = node.Tag as FuncItem;
+                if (func != null && node.IsExpanded)
+                {
+                    expandedFuncs.Add(func);
+                }
+                CollectExpandedFuncs(node.Nodes, expandedFuncs);
+            }
+        }
+
+        /// <summary>
+        /// Expands each node below parent whose FuncItem was recorded as expanded, and returns the
+        /// first shown node whose FuncItem is topFunc, or null when there is none. A node counts
+        /// as shown only when every parent above it is expanded.
+        /// </summary>
+        private TreeNode RestoreTreeState(TreeNode parent, HashSet<FuncItem> expandedFuncs, FuncItem topFunc, bool parentShown)
+        {
+            TreeNode found = null;
+            bool shown = parentShown && parent.IsExpanded;
+            foreach (TreeNode node in parent.Nodes)
+            {
+                FuncItem func = node.Tag as FuncItem;
+                if (func != null)
+                {
+                    if (expandedFuncs.Contains(func))
+                    {
+                        node.Expand();
+                    }
+                    if (found == null && shown && topFunc != null && func.Equals(topFunc))
+                    {
+                        found = node;
+                    }
+                }
+                TreeNode inner = RestoreTreeState(node, expandedFuncs, topFunc, shown);
+                if (found == null)
+                {
+                    found = inner;
+                }
+            }
+            return found;
         }
 
         public void BtnClose1_Click(object sender, EventArgs e)
